The home screen lists its five button-to-handler pairs twice: once in OnEnable to add listeners and again in OnDisable to remove them. Both lists have to be kept in step by hand. If someone adds a button to one and forgets the other, a handler stays attached after disable and stacks up each time the view is re-enabled. I want each pairing written in one place, so that wiring and unwiring always cover exactly the same buttons. Click behaviour, listener order and the enable/disable logging must stay as they are.

Today OnEnable calls AddListener on five buttons: start game, map factory, the Chinese and English language buttons, and shop. Each gets its private handler. OnDisable then makes five matching RemoveListener calls in the same order, with a comment claiming that every listener added is removed. That claim is true now only because the two blocks were copied by hand. Nothing in the code enforces it. The pairing of button and handler is the single fact that matters, and it is written twice.

The risk is concrete for this view because it is enabled and disabled repeatedly. OpenShopPanel and the level-select transition both call Deactivate, and coming back to the home screen enables it again. Suppose a sixth button were added to OnEnable and not to OnDisable. After one trip to the shop and back, that button would have two listeners, and each click would fire its handler twice. The current symmetry is fragile, not broken, and I want to remove the chance of it breaking.

My approach is a single BindButtons(bool bind) method that names each button and its handler once. A small static Bind helper takes a Button, a UnityAction and the flag, and calls AddListener or RemoveListener on the button's onClick. OnEnable calls BindButtons(true) where the five adds were, and OnDisable calls BindButtons(false) where the five removes were. The comment in OnDisable stays there and is reworded. The guarantee no longer rests on two lists matching; it rests on there being one list.

I considered other options. One is a field holding an array of button/action pairs built at Awake, then looping over it. That adds state and an initialisation step for five fixed entries, and the inspector-assigned buttons could still be null at field-initialiser time. Another is caching the delegates in fields so that add and remove receive the identical instance. That is unnecessary: the method group conversion already produces delegates with the same target and method in both calls, and UnityEvent's RemoveListener matches on that, just as the current code relies on. A flag-driven method keeps the file's plain style and changes nothing about how listeners are compared.

The helper needs the UnityAction type, which lives in UnityEngine.Events. So the file gains that using directive next to the existing UnityEngine and UnityEngine.UI ones. The handlers themselves are untouched: OpenLevelSelectPanel, EnterMapFactory, ChangeLanguageCH, ChangeLanguageEN and OpenShopPanel keep their names and bodies. The language subscription also stays in OnEnable and OnDisable, as do the AppLogger onSubStart/onSubEnd calls and the Refresh call at the end of OnEnable. Their order relative to the listener wiring does not change, because BindButtons sits exactly where the listener blocks stood.

Order of registration is preserved too. BindButtons lists start game, map factory, Chinese, English, shop, which is the sequence both blocks use today. Removal therefore also happens in the same order, though removal order has no observable effect anyway. Nothing outside this class touches these private members. The scene setup only constructs the HomeScreen object inactive, and other code only sets the model's InToHomeAction to HomeScreen, so no external name changes.

For an example, take the sequence enable, click shop, return, enable again. Under the current lines, the start button gets OpenLevelSelectPanel on the first enable. Deactivate triggers OnDisable, which removes it. The second enable adds it again, leaving exactly one listener. Under the new lines, BindButtons(true), BindButtons(false) and BindButtons(true) run in the same places, so the start button again ends with exactly one listener and a click starts one transition. A second example: with English active, enabling still calls Refresh after the buttons are bound. The Chinese button is interactable and the English one is not, as before.

A test should pin down the count of persistent-free runtime listeners. After any number of enable/disable cycles, each of the five buttons invokes its handler once per click. After disable, clicking any of them invokes nothing. It should also check that the language buttons' interactable state after enable still follows the model's current language.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class HomeScreen: ElementUI<Home>
 {
@@ -18,11 +19,7 @@
 
     private void OnEnable()
     {
-        _btnStartGame.onClick.AddListener(OpenLevelSelectPanel);
-        _btnEnterMapFactory.onClick.AddListener(EnterMapFactory);
-        _btnLanguageCH.onClick.AddListener(ChangeLanguageCH);
-        _btnLanguageEN.onClick.AddListener(ChangeLanguageEN);
-        _btnShop.onClick.AddListener(OpenShopPanel);
+        BindButtons(true);
 
         Obberel.AppLogger.onSubStart(AppLoggerConst.Stage.HomeScreen);
         App.Instance.Model.OnLanguageChange += LanguageChange;
@@ -31,13 +28,9 @@
 
     private void OnDisable()
     {
-        // Each listener added in OnEnable is removed here, so enabling the view again does not
-        // stack duplicate handlers.
-        _btnStartGame.onClick.RemoveListener(OpenLevelSelectPanel);
-        _btnEnterMapFactory.onClick.RemoveListener(EnterMapFactory);
-        _btnLanguageCH.onClick.RemoveListener(ChangeLanguageCH);
-        _btnLanguageEN.onClick.RemoveListener(ChangeLanguageEN);
-        _btnShop.onClick.RemoveListener(OpenShopPanel);
+        // Removes the same listeners OnEnable added, so enabling the view again does not stack
+        // duplicate handlers.
+        BindButtons(false);
 
         Obberel.AppLogger.onSubEnd(AppLoggerConst.Stage.HomeScreen);
         App.Instance.Model.OnLanguageChange -= LanguageChange;
@@ -49,6 +42,29 @@
         // than English or Chinese disables both.
         _btnLanguageCH.interactable = type == LanguageType.English;
         _btnLanguageEN.interactable = type == LanguageType.Chinese;
+    }
+
+    private void BindButtons(bool bind)
+    {
+        // Each button is paired with its handler only here, so adding and removing always cover
+        // exactly the same listeners.
+        Bind(_btnStartGame, OpenLevelSelectPanel, bind);
+        Bind(_btnEnterMapFactory, EnterMapFactory, bind);
+        Bind(_btnLanguageCH, ChangeLanguageCH, bind);
+        Bind(_btnLanguageEN, ChangeLanguageEN, bind);
+        Bind(_btnShop, OpenShopPanel, bind);
+    }
+
+    private static void Bind(Button button, UnityAction action, bool bind)
+    {
+        if (bind)
+        {
+            button.onClick.AddListener(action);
+        }
+        else
+        {
+            button.onClick.RemoveListener(action);
+        }
     }
 
     private void Refresh()
